The dispatch test only exercises handlers that are done by the time HandleAsync returns: two hand back a completed task and one throws directly out of the call. A dispatcher that started every handler without waiting for it would still produce the expected order, and an exception stored in a handler's task would never be noticed. Real handlers usually do await something. Please have the test also cover handlers that are still running when they return, including one that fails late, expecting the same order and the same swallowed failure. The existing immediate case must stay checked as it is.

The dispatch test promises two things in its name: handlers run by priority, and a failing one is swallowed. It reads both from the list ["first 5", "failing 5", "last 5"]. That list is sound evidence only if a wrong dispatcher would produce a different one, and with the present handlers several wrong dispatchers would not.

The cause is in how the handlers finish. The first and last handlers append to recorder.Calls and return Task.CompletedTask, so their work is over before the dispatcher holds a task at all. The failing handler appends and then throws from a method that is not async, so the exception leaves HandleAsync itself and no task exists. Nothing in the test ever gives the dispatcher an unfinished or a faulted task.

Take the body with Value 5 and imagine a dispatcher that calls each handler inside a try block but never awaits the result. The first call appends "first 5", the second appends "failing 5" and throws into the catch, the third appends "last 5". The assertion holds, although that dispatcher would overlap real handlers and lose their late failures. The real dispatcher probably awaits each handler in turn inside its try block, but the test does not establish that, and it is the property people writing handlers depend on.

So I want the same scenario run a second time with handlers that suspend before they record. The natural shape is a theory with one boolean: false keeps today's behaviour, true makes the handlers wait first. The expected list is identical in both runs, which is exactly the statement I want to make: how a handler completes has no influence on order or on swallowing. The test therefore reports two cases instead of one, under the same method name.

The obvious alternative is a second set of handlers for a second request type. I decide against it because the assembly is scanned, so every further handler class becomes part of the registrations, and three near copies would only differ in one await. The Recorder is already the one object that the test creates and all the handlers share, so it is the right carrier for the choice. An init-only property on it, false by default, lets the test decide before anything is dispatched, and the request record and its JSON stay out of it.

A bare yield would be a weak form of suspension. If handlers overlapped, their continuations might still land in the right order by luck. I prefer delays that run against the expected order: 100 milliseconds for the first handler, 50 for the failing one, 10 for the last. With Value 5 and a dispatcher that starts all three and then waits for them together, the list should come out as "last 5", "failing 5", "first 5". With one that does not wait at all, the assertion most likely meets an empty list. A dispatcher that awaits each in turn gives "first 5", "failing 5", "last 5" whatever the delays are, so a slow machine cannot turn a correct run red. The cost is about 160 milliseconds of waiting in that one case.

The failing handler needs care. Making it async throughout would be shorter, but then its exception would always be captured in the returned task, and the direct throw that is covered today would quietly disappear. The two paths really differ: a direct throw surfaces at the call, a late one only when the task is awaited. I therefore keep HandleAsync non-async with its present append and throw for the immediate case, and hand over to a private async helper when suspension is asked for. Both throw the same InvalidOperationException with the text "handler failed".

For the first and last handlers a shared method on the Recorder is enough. Without suspension it appends synchronously and its task is already completed on return, so the false case still gives the dispatcher what Task.CompletedTask gives it now. The handler's cancellation token goes on to the delay, since the handlers receive one and a wait that ignored it would be a poor example. The list itself needs no lock: in a correct run only one handler touches it at a time, and in an incorrect one the assertion is expected to fail anyway.

The second dispatch, with the unsplit name and Value 6, takes part in both cases unchanged. It should reach no handler, so no entry with 6 may appear, suspended or not. If it did match, the longer list would fail the same assertion.

What the true case should pin down is then clear: each handler's task completes before the next handler starts, ExecuteAsync does not complete before the last handler has, and an exception stored in a task is swallowed like one thrown directly. The one thing still to be confirmed is that the dispatcher honours all this today. I expect it does, and if it does not, this is the case that should say so. The opening comment and the one above the assertion should mention both runs, so that the delays do not look arbitrary to the next reader.

@@ -3,7 +3,9 @@
  * dispatch of an incoming name plus JSON body to every handler registered for that request type.
  * The dispatch test builds a service collection with a singleton Recorder. Command flow scans this
  * test assembly, so it finds the three nested handlers below. The test then reads the order of
- * their calls from the shared Recorder list.
+ * their calls from the shared Recorder list. It does so twice: once with handlers that are done
+ * when HandleAsync returns or throws, and once with handlers that are still running when it
+ * returns.
  */
 using CyvaTia.Commands.CommandFlow.Attributes;
 using CyvaTia.Commands.CommandFlow.Core;
@@ -29,11 +31,13 @@
         Assert.Equal("HTTP_REQUEST_SENT", ConnectionService.CommandName(typeof(HTTPRequestSent)));
     }
 
-    [Fact]
-    public async Task Every_handler_runs_by_priority_and_a_failing_one_is_swallowed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Every_handler_runs_by_priority_and_a_failing_one_is_swallowed(bool suspend)
     {
         var services = new ServiceCollection();
-        var recorder = new Recorder();
+        var recorder = new Recorder { Suspend = suspend };
         // The same Recorder instance is injected into every handler, so all three append to one
         // list.
         services.AddSingleton(recorder);
@@ -48,6 +52,8 @@
         await dispatcher.ExecuteAsync("HTTPRequestSent", """{"Value":6}""");
         // Priority 2 runs before 1, and the handler without an attribute runs last. The exception
         // from FailingHandler neither stops LastHandler nor escapes ExecuteAsync.
+        // Suspended handlers must give the same list: each one is awaited before the next starts,
+        // and an exception stored in the returned task is swallowed like one thrown directly.
         Assert.Equal(["first 5", "failing 5", "last 5"], recorder.Calls);
     }
 
@@ -55,7 +61,24 @@
 
     public sealed class Recorder
     {
+        // When true, handlers wait before they append, so their tasks are still running when
+        // HandleAsync returns.
+        public bool Suspend { get; init; }
+
         public List<string> Calls { get; } = [];
+
+        // Handlers that run earlier pass a longer delay. If the dispatcher let them overlap, the
+        // entries would come out in the wrong order. Without Suspend the delay is ignored and the
+        // returned task is already completed.
+        public async Task AddAsync(string call, int delayMilliseconds, CancellationToken cancellationToken)
+        {
+            if (Suspend)
+            {
+                await Task.Delay(delayMilliseconds, cancellationToken);
+            }
+
+            Calls.Add(call);
+        }
     }
 
     [Command(Priority = 2)]
@@ -63,8 +86,7 @@
     {
         public Task HandleAsync(HTTPRequestSent request, ICommandContext context, CancellationToken cancellationToken = default)
         {
-            recorder.Calls.Add($"first {request.Value}");
-            return Task.CompletedTask;
+            return recorder.AddAsync($"first {request.Value}", 100, cancellationToken);
         }
     }
 
@@ -73,7 +95,21 @@
     {
         public Task HandleAsync(HTTPRequestSent request, ICommandContext context, CancellationToken cancellationToken = default)
         {
+            if (recorder.Suspend)
+            {
+                return FailLaterAsync(request, cancellationToken);
+            }
+
+            // This method is not async on purpose: the exception leaves the call itself, not a
+            // task.
             recorder.Calls.Add($"failing {request.Value}");
+            throw new InvalidOperationException("handler failed");
+        }
+
+        // Here the exception ends up in the task that the dispatcher already holds.
+        private async Task FailLaterAsync(HTTPRequestSent request, CancellationToken cancellationToken)
+        {
+            await recorder.AddAsync($"failing {request.Value}", 50, cancellationToken);
             throw new InvalidOperationException("handler failed");
         }
     }
@@ -82,8 +118,7 @@
     {
         public Task HandleAsync(HTTPRequestSent request, ICommandContext context, CancellationToken cancellationToken = default)
         {
-            recorder.Calls.Add($"last {request.Value}");
-            return Task.CompletedTask;
+            return recorder.AddAsync($"last {request.Value}", 10, cancellationToken);
         }
     }
 }
